Comparing two integrations treats their Services and Contracts lists as sets, so a copy whose entries are merely reordered or repeated counts as identical. Callers that care about the lists exactly as written have no way to detect such a change. Let a caller ask for a comparison in which position and repetition matter. Existing callers must keep today's results, and integrations that compare as equal must still share a hash code.

Integration_Data_Comparer checks the shared repository fields first and then compares Services and Contracts by unique name, as sets. The comment in Equals says so directly: [A, A, B] and [B, A] count as equal. That is a sensible default for deciding whether content differs, but it is also the only behaviour on offer. The single constructor flag, includeArtifactRenaming, goes to the base comparer and has no influence on how the two lists are treated. A caller that wants to notice a reordered or de-duplicated list therefore gets true from Equals and has nothing to switch.

I want this to be opt-in. PortController.RepositoryChanges.cs constructs the comparer with a single false and uses the result to decide whether an existing integration differs from an incoming one, so a stricter default would make it see changes where it sees none today. I keep the one-argument constructor and let it chain to a new two-argument one with compareListOrder set to false. An optional parameter on the existing constructor would also compile for that caller, but it would replace the one-argument signature that already compiled assemblies bind to. A separate comparer class would have to repeat the shared-field check and the name comparison for the sake of one differing step.

In Equals the new mode fits right after the Standard_UniqueName_Comparer is created, because the shared fields have been checked by then and the same comparer serves both modes. SequenceEqual with that comparer requires equal length and equal names at each position, which covers order and repetition together. Counting occurrences per name would catch repeats but still miss a reordering. A null list makes SequenceEqual throw just as Except does, so the new mode does not loosen the non-null requirement on Services. Two empty lists compare as equal in both modes.

Take two integrations with matching shared fields and matching Contracts, one with Services [A, B] and the other with [B, A]. Today Equals returns true, and a comparer built with only false still returns true. Built with false and true, it compares A with B at the first position and returns false. With [A, A, B] against [A, B] the result is likewise true today and false in the new mode, this time because the lengths differ.

GetHashCode can stay as it is. It folds the distinct entries with XOR, so [A, B] and [B, A] share a hash code even when the strict mode calls them unequal, which is an allowed collision. The direction that matters still holds: lists that match position by position also match as sets, so equal integrations get equal hash codes. Tests should pin down both example pairs in both modes, a reordering in Contracts alone, and equal hash codes for integrations that are equal in the strict mode. The file's opening comment also has to mention the option, since it describes the lists as always compared as sets.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two Integration entities hold the same data. The base repository comparer checks
- * the shared fields first. The Services and Contracts lists are then compared as sets of unique
- * names. GetHashCode starts from the base hash and folds in each list's distinct entries with XOR,
+ * the shared fields first. The Services and Contracts lists are then compared by unique name, as
+ * sets by default or position by position when the caller asks for list order to count.
+ * GetHashCode starts from the base hash and folds in each list's distinct entries with XOR,
  * so list order and repeated entries do not change the result.
  */
 #nullable enable
@@ -16,11 +17,24 @@
 /// </summary>
 public class Integration_Data_Comparer : Repository_Data_Comparer, IEqualityComparer<Integration>
 {
+    private readonly bool _compareListOrder;
+
     /// <summary>
     /// The flag is passed to the base comparer, which then includes ArtifactRenaming in both Equals
-    /// and GetHashCode.
+    /// and GetHashCode. Services and Contracts are compared as sets.
     /// </summary>
-    public Integration_Data_Comparer(bool includeArtifactRenaming) : base(includeArtifactRenaming) { }
+    public Integration_Data_Comparer(bool includeArtifactRenaming) : this(includeArtifactRenaming, false) { }
+
+    /// <summary>
+    /// When compareListOrder is true, Equals for integrations also requires Services and Contracts
+    /// to hold the same names in the same order, with the same repeated entries. GetHashCode does
+    /// not depend on this flag: lists that match in order also match as sets, so equal integrations
+    /// still get the same hash code.
+    /// </summary>
+    public Integration_Data_Comparer(bool includeArtifactRenaming, bool compareListOrder) : base(includeArtifactRenaming)
+    {
+        _compareListOrder = compareListOrder;
+    }
 
     /// <inheritdoc/>
     public bool Equals(Integration? x, Integration? y)
@@ -30,6 +44,14 @@
             return false;
 
         var comparer = new Standard_UniqueName_Comparer();
+
+        // With list order included, [A, B] and [B, A] differ, and so do [A, A, B] and [A, B].
+        // SequenceEqual throws on a null sequence, just as Except does below.
+        if (_compareListOrder)
+        {
+            return x.Services.SequenceEqual(y.Services, comparer)
+                && x.Contracts.SequenceEqual(y.Contracts, comparer);
+        }
 
         // Except yields the distinct entries of one list that are missing from the other. Checking
         // both directions means the lists hold the same names, so [A, A, B] and [B, A] count as
